The streaming event search spends time waiting when it does not need to. A page of event details is requested only after the consumer has finished with the whole previous page, so a consumer that does work per event waits a full round trip at every page boundary. A search that finds no ids still sends a detail request with an empty list.

Have the following page under way while the current one is being read, and send no detail request when nothing was found. Events, their order, errors and cancellation at page boundaries should stay as they are. Requesting one page early is acceptable, but a consumer that stops early must not leave that request running uncancelled.

The streaming GetEventsAsync gets all ids first, splits them into pages of 50, and for each page awaits the detail request and then yields its events. Because it is an async iterator, nothing happens between one yield and the next unless the consumer asks. While the consumer works through fifty events, the network sits idle, and when it asks for the fifty-first it pays for the whole round trip. That alternation of waiting and working is the cost I want to remove.

The second waste is smaller but plain. The comment above the loop says that SplitIntoPages gives one empty page when there are no ids, so an empty search result is followed by a request for the details of nothing. A search over a quiet period takes two round trips where one already has the answer.

Take 120 ids, which make pages of 50, 50 and 20. Suppose, purely for the arithmetic, that each request takes one second and the consumer spends one second on each page. Today the steps add up strictly: three requests and three stretches of work, six seconds. If the next request starts the moment the current page arrives, page two lands just as page one is finished, page three just as page two is finished, and the stream ends after four seconds. The first event still appears after the first detail request, as before.

With zero ids, the present lines call GetEventsAsync once with an empty page and yield nothing. The new lines leave right after the id search, also yielding nothing. This assumes that the server answers an empty id list with no events, which is probably so but worth checking, since a server that read an empty list as everything would be giving callers events they never searched for. An error from that pointless request also disappears, and I consider that part of the gain.

I considered starting every page at once, or the first two together. Either would shorten the stream further for a consumer that does almost no work, but it would put several detail requests, possibly with pictures, on the server at the same time for one search. Starting the next page only after the current one has arrived keeps a single detail request outstanding while the stream is being read. It also means the shared _eventConverter is not asked to convert two pages of the same stream at once, so I need no claim about whether it tolerates that. The limit is that a consumer doing no work of its own gains nothing between pages, and I accept that.

Enlarging the page would cut the number of round trips with a smaller code change, but it alters what each request asks of the server and delays the first event, because a page must arrive whole. I keep 50 and give it a name next to the timeout, since it now also describes how much may be held in advance. The extra memory is bounded: at most one page beyond the one being read.

Errors need care, since the request now runs before anyone awaits it. GetEventsAsync is an async method, so a failure inside it is stored in its task rather than thrown where it is started. If page two fails while page one is being read, the consumer still receives every event of page one and meets the exception when it moves on to page two. That is the point at which it surfaces today.

Cancellation is subtler. Today a token cancelled while page one is being read is handed to the request for page two, which then probably fails. With the page fetched early, the answer may already be there, and the stream would carry on yielding events after cancellation. So at each page boundary, if the token is cancelled, I drop the early page and ask for it again with the cancelled token. That goes through the same path as now and produces the same kind of failure, without my constructing an exception that the wrapper might treat differently.

A consumer that breaks out of its loop is the new case. The early request has no reader then, and it could run until the 20 second timeout. I link a token source to the caller's token, pass its token to the page requests, and cancel it in a finally block if an early page is still held. Disposing the enumerator runs that block, and so does an exception. I do not wait for the cancelled request there, because leaving the loop should not be held up by a server that is slow to let go. One small difference follows: a cancellation exception that carries a token would carry the linked one, although the error passes through WrapException anyway.

A dropped page can still end in a failure that nobody awaits, which the runtime would report as an unobserved task exception. A small helper reads the exception when the task faults, and both the cancellation check and the finally block use it. On a normal run the held task is null after the last page, so neither path is taken.

The signatures stay the same. The server's analytics object builds this class with the server and its HTTP service, and the client's archive events stream picks the search up through the IBasicEventsSearch property, so neither needs to change. Comments that describe on-demand paging or the extra empty request have to be brought in line, including the one about unsupported servers, where the stream now ends before it reaches the detail call.

Tests should pin the order of requests against reads: with 120 ids, the second request is sent before the consumer asks for its second event, and the third is not sent until the second page has been awaited. They should also check that all events come in id page order, that no ids means no detail request, that a failing second page surfaces only after the first page's events, that cancelling mid-page fails at the next boundary even if the early page has arrived, and that breaking out cancels the early request.

@@ -3,7 +3,9 @@
  * ConvertRequest and gets back event ids. GetEventsAsync with a GetEventsRequest fetches the full
  * events for given ids and turns them into client events. The streaming GetEventsAsync chains the
  * two: it fetches the ids once, then requests them in pages of 50 and yields each page's events as
- * that page arrives. Both HTTP methods return empty results when the server lacks basic search,
+ * that page arrives. While a page is being read, the one after it is already requested, so a
+ * consumer that works on the events does not wait a full round trip at every page boundary.
+ * Both HTTP methods return empty results when the server lacks basic search,
  * use the parameters from GetParameters and rethrow every exception through AnalyticsExceptionEx.
  */
 using System;
@@ -23,6 +25,8 @@
 public class BasicEventsSearch : IBasicEventsSearch
     {
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(20);
+        // Ids per detail request, and so also the most events the stream holds ahead of its consumer.
+        private const int PageSize = 50;
         private AnalyticsServer Server { get; }
         private AnalyticServiceHttp HttpService { get; }
         private readonly AnalyticsEventConverter _eventConverter;
@@ -41,18 +45,53 @@
         public async IAsyncEnumerable<AnalyticsEvent> GetEventsAsync(EventsFilterRequest request, [EnumeratorCancellation]CancellationToken cancellationToken)
         {
             var eventIds = await FindEventsAsync(request, cancellationToken).ConfigureAwait(false);
+            // With no ids, SplitIntoPages would still yield one empty page and cost a request that
+            // has nothing to return.
+            if (eventIds.Count == 0)
+                yield break;
+
             // Pages keep each detail request at 50 ids or fewer; 120 ids, for example, become
-            // requests of 50, 50 and 20. Because this is an async iterator, the next page is only
-            // requested when the consumer asks for more. With no ids, SplitIntoPages still yields
-            // one empty page, so one request with an empty id list is made.
-            foreach (var page in eventIds.SplitIntoPages(50))
-            {
-                var events = await GetEventsAsync(new Client.SDK.GetEventsRequest(page, request.WithPictures), cancellationToken).ConfigureAwait(false);
-                foreach (var e in events)
+            // requests of 50, 50 and 20.
+            var pages = eventIds.SplitIntoPages(PageSize).ToList();
+
+            // Linked to the caller's token, and cancelled on its own when the consumer stops early.
+            using var pageCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            Task<IReadOnlyList<AnalyticsEvent>> RequestPage(int index) =>
+                GetEventsAsync(new Client.SDK.GetEventsRequest(pages[index], request.WithPictures), pageCancellation.Token);
+
+            Task<IReadOnlyList<AnalyticsEvent>>? nextPage = null;
+            try
+            {
+                for (var i = 0; i < pages.Count; i++)
                 {
-                    yield return e;
+                    // A page that arrived early must not hide a cancellation. It is dropped and
+                    // requested again with the cancelled token, which fails in the usual way.
+                    if (nextPage != null && cancellationToken.IsCancellationRequested)
+                    {
+                        Discard(nextPage);
+                        nextPage = null;
+                    }
+
+                    var events = await (nextPage ?? RequestPage(i)).ConfigureAwait(false);
+                    // Started only once the current page is here, so a stream that is being read
+                    // never has two detail requests running at the same time.
+                    nextPage = i + 1 < pages.Count ? RequestPage(i + 1) : null;
+                    foreach (var e in events)
+                    {
+                        yield return e;
+                    }
                 }
             }
+            finally
+            {
+                // Still set when the consumer stopped early or a page failed.
+                if (nextPage != null)
+                {
+                    pageCancellation.Cancel();
+                    Discard(nextPage);
+                }
+            }
         }
 
         public async Task<IReadOnlyList<string>> FindEventsAsync(EventsFilterRequest request, CancellationToken cancellationToken)
@@ -60,7 +99,7 @@
             try
             {
                 // An unsupported server gives an empty list rather than an error, so the stream
-                // above ends without items.
+                // above ends without items and without asking for any details.
                 if (!BasicEventsSearchSupported)
                     return Array.Empty<string>();
                 
@@ -97,8 +136,23 @@
             catch (Exception ex)
             {
                 // Unlike FindEventsAsync, this call always passes false as the cancellation flag.
+                // The stream above comes back here with a cancelled token instead of building the
+                // cancellation error itself.
                 throw AnalyticsExceptionEx.WrapException(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Lets go of a page that was requested ahead and will not be read. Nobody awaits it any
+        /// more, so its failure, if any, is observed here.
+        /// </summary>
+        private static void Discard(Task page)
+        {
+            _ = page.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         private RequestParameters GetParameters()
